Taking the accessory out of its socket switches on every part selected in hideTags, even a part that was already inactive before the accessory arrived. The same happens when the parts are shown for the menu. A character whose mask or glasses were deliberately off therefore ends up wearing them. Please add an inspector option, off by default, that brings back only what this component itself switched off. It should apply to removal, the menu and direct ShowHideObjects calls alike. Hair, which is swapped rather than switched off, is unaffected. Existing setups must behave as they do today.

The cause sits in ShowHide. It takes a transform and a flag and, if the transform exists, passes the flag straight to SetActive. Nothing reads the state of the object before it is overwritten, so by the time the accessory leaves the socket there is no way to tell a part this component switched off from one that was off all along. OnRemovedFromSocket calls ShowHideObjects(true), and every part that reaches ShowHide comes out active.

Take a character whose mask object is inactive and whose hat is active, with both selected in hideTags. On receive, both get SetActive(false), which changes only the hat. On removal, both get SetActive(true), so the hat returns and the mask appears as well, although it was not showing before. With the new option on, the hide step records only the hat, and on removal the hat is switched on while the mask is left alone. With the option off, both still come out active, exactly as now.

I want this as a public bool next to showHiddenObjectsInMenu, defaulting to false. Scenes and prefabs already set up may rely on the blanket activation, perhaps deliberately, to make a part appear once the accessory is gone. Changing that for everyone would be a silent difference in content I can't check from here, so the stricter restore has to be asked for.

The record belongs in ShowHide rather than in the receive handler. A snapshot taken on receive would need its own walk over the selected parts and would go stale once the menu shows and hides them again. If ShowHide adds an object when it really turns it off, and drops it when it is shown, the record follows each cycle by itself. So if a part is taken off while the menu is showing it, the next hide finds it inactive and does not record it, and the later removal leaves it off.

Hiding twice in a row is the case most likely to go wrong. With showHiddenObjectsInMenu false, entering the menu calls ShowHideObjects(false) on parts that are already hidden. The second pass sees the hat inactive; it must not treat that as the hat's original state. Since the hide step only ever adds on an active object and never erases on an inactive one, the first record survives. A HashSet also copes with something else reactivating the part in between, because adding it again has no further effect.

I read activeSelf, not activeInHierarchy. If a parent of the part is inactive at the moment of hiding, activeInHierarchy is false even though the part itself is on, and the part would then be switched off without a record and never come back. SetActive works on the object's own flag, so that flag is what should be remembered. One limit remains: if other code switches a part off while it is already hidden here, that can't be told apart from our own hiding, and the part comes back on removal.

The record is kept whether or not the option is set, and consulted only when showing. That lets the option be toggled in the inspector while an accessory is in place, without losing what was hidden. After removal has restored the parts I clear the set, since an object that was destroyed, or whose flag was deselected in the meantime, could otherwise linger into the next character. The menu comment, which says the parts are shown when showHiddenObjectsInMenu is true, needs a qualification, and ShowHideObjects is public, so its callers deserve a summary of what showing now means.

A test should pin down four things: with the option off, an initially inactive mask is active after removal; with it on, the mask stays inactive while the hat returns; two consecutive hides followed by one show still bring the hat back; and a part under an inactive parent has its own active flag restored. Hair needs no record, because it is swapped instead of being switched off.

@@ -24,9 +24,17 @@
 		[EnumFlags] public HideTag hideTags;
 		[TagType(DHTagsDefinitions.TagCategory.Type.Socket)] public List<DHTagsDefinitions.SensitiveType> socketTags;
 		public bool showHiddenObjectsInMenu;
+		/// <summary>
+		/// When true, showing only brings back the objects this component switched off itself, so
+		/// a part that was already inactive stays inactive. When false, every selected part is
+		/// switched on. Hair is swapped rather than switched off, so it is not affected.
+		/// </summary>
+		public bool restoreOnlyHiddenObjects;
 
 		DHDraggableObject draggable;
 		DHECharacterController character;
+		// Objects that ShowHide found active and switched off, and has not shown again since.
+		readonly HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
 
 		public enum HideTag
 		{
@@ -95,6 +103,9 @@
 				this.character.OnBecameInvisible -= OnCharacterMenuEnter;
 				this.character.OnBecameVisible -= OnCharacterMenuExit;
 				ShowHideObjects(true);
+				// Anything still recorded was destroyed or deselected in the meantime and must not
+				// carry over to the next character.
+				hiddenObjects.Clear();
 				this.character = null;
 			}
 		}
@@ -105,7 +116,8 @@
 				return;
 
 			// While the character is invisible, the parts are shown if showHiddenObjectsInMenu is
-			// true and stay hidden if it is false.
+			// true and stay hidden if it is false. With restoreOnlyHiddenObjects set, parts that
+			// were inactive before they were hidden are not shown here either.
 			ShowHideObjects(showHiddenObjectsInMenu);
 		}
 
@@ -117,6 +129,10 @@
 			ShowHideObjects(false);
 		}
 
+		/// <summary>
+		/// Shows or hides the parts selected in hideTags on the cached character; does nothing
+		/// without one. Showing follows restoreOnlyHiddenObjects.
+		/// </summary>
 		public void ShowHideObjects (bool show)
 		{
 			if(!character)
@@ -167,8 +183,27 @@
 		void ShowHide (Transform t, bool show)
 		{
 			// A null transform is skipped instead of throwing.
-			if(t)
-				t.gameObject.SetActive(show);
+			if(!t)
+				return;
+
+			GameObject part = t.gameObject;
+			if(!show)
+			{
+				// activeSelf is read rather than activeInHierarchy, because an inactive parent says
+				// nothing about the part's own state. A part that is already off is not recorded,
+				// and an earlier record of it is kept, so hiding twice in a row loses nothing.
+				if(part.activeSelf)
+					hiddenObjects.Add(part);
+
+				part.SetActive(false);
+				return;
+			}
+
+			// The record is dropped even when restoreOnlyHiddenObjects is off, so it never
+			// outlives the hiding it describes.
+			bool wasHiddenHere = hiddenObjects.Remove(part);
+			if(wasHiddenHere || !restoreOnlyHiddenObjects)
+				part.SetActive(true);
 		}
 	}
 }
